The commission loaders can only fetch items for every seller at once. Anyone who wants to review or settle one seller's commission has to load the unpaid items, the items of a payment and the deductions for everybody, then throw most of it away. Let all three loads optionally be limited to a single seller, identified by the user on the sale item. The limit should apply in the database, so unneeded rows are never brought over. When no seller is given, or the id is empty, each load must return exactly what it returns today, and existing calls must keep working.

The three loaders each take a narrow set of criteria and none of them involves a seller. Get accepts a date and a company, GetComissao accepts a payment id, and CarregarDevolucoes accepts an optional payment id and an optional company id. Their conditions deal with commission value, returned quantity and exchanges, so the rows that come back belong to every user who sold something that qualifies.

That is awkward because commission is a matter between the shop and one person. The program has a form that holds a list of these items for a seller, and as things stand such a list probably has to be cut out of a wider result in memory. The queries join several tables and run with a timeout argument of 60, so fetching everyone in order to keep one person is the wrong way round.

The data needed is already at hand. All three queries read VendasItens under the alias vi, and vi carries idUsuario. That is the right column to compare, because it says who is credited on the item itself. One sale can therefore contribute items to two sellers, and limiting by the item's user separates them properly, where a limit on the sale as a whole could not.

I add an optional idUsuario as the last parameter of each loader, defaulting to null. Putting it last matters: the existing call that passes a payment id and null to CarregarDevolucoes binds those two arguments to the same parameters as before and simply leaves the new one at its default. The same holds for Get with a date and a company, and for GetComissao with only a payment id.

The condition itself lives in one small private helper, FiltroUsuario, which returns either an empty string or an AND clause on vi.idUsuario. Three hand-written copies would be easy to let drift apart, for instance with one treating an empty id as a real value. The helper only works where the alias is vi and where a WHERE has already begun, so its comment states both conditions for whoever uses it next.

Another option is a fixed clause of the form "parameter is null or column equals parameter" in every query. It avoids building text, but it puts an extra test in the path of callers who want no limit, and SQL Server can choose a poorer plan for that kind of catch-all predicate. CarregarDevolucoes already assembles its SQL from optional pieces, so adding text only when it is needed fits what is there. The value still travels as the @idUsuario parameter and is never concatenated into the statement.

In Get, the clause goes inside the derived table, just before it closes as c. The outer query could filter too, since it sees the columns the inner one selects, but the inner position lets the limit sit beside the exchange condition and reduces the rows before the outer comparison of QtdDevolvido with Quantidade. That comparison stays as it is, so a fully returned item is still left out for the chosen seller just as it is for everyone.

Take Get with a given date and company, where two unpaid items qualify, one with idUsuario 0000000007 and one with 0000000012. Under the present lines the call returns both, and there is no argument that would change that. Under the new lines the same two-argument call still returns both, because the helper gives an empty string and only white space is added to the SQL. With 0000000007 as the third argument the inner query ends in AND vi.idUsuario = @idUsuario, and only the first item comes back.

For CarregarDevolucoes the clause follows the exchange condition and precedes the GROUP BY. It has to be there, because it is a row condition and the text after it starts the grouping. Suppose payment A1 has deductions on items of those same two users. Asking for A1 with a null company gives both today, and it gives both afterwards. Asking for A1, null and 0000000012 gives only the second user's deduction. The summed returned quantity of that item does not change, since every return row joined to one item shares that item's idUsuario.

An empty seller id is treated the same as null. A screen with nothing selected is likely to pass an empty string, and comparing the column with an empty string would probably produce an empty list that looks like a seller with no commission. An id that matches nobody, on the other hand, does give an empty list, which is the honest answer. Error behaviour is left alone: CarregarDevolucoes still logs and returns null from its catch block, and GetComissao still rethrows as its summary describes.

Passing idUsuario in the parameter object even when the SQL does not mention it should be harmless. CarregarDevolucoes already does this with idComissao and idEmpresa, both of which can be null and need not appear in the text, and Dapper leaves out members that a text command does not refer to. The only assumption I would still check is that the shared Query method hands its arguments to Dapper unchanged, which the existing calls strongly suggest.

Tests should use two sellers with qualifying items in each of the three loads. They should pin that omitting the id, passing null and passing an empty string all give the same rows, that a real id gives only that user's rows, and that an unknown id gives an empty list and not null. One case deserves particular care: a single sale whose items belong to different users must be split between them. A further case should combine a company and a seller in CarregarDevolucoes, to show that both limits apply together.

@@ -173,7 +173,12 @@
         /// joins to return tables can create. Unlike the other loaders it rethrows, as a new
         /// Exception carrying only the message.
         /// </summary>
-        public List<ComissaoVendasItens> GetComissao(string idComissaoPaga)
+        /// <param name="idComissaoPaga">Payment whose items are loaded.</param>
+        /// <param name="idUsuario">
+        /// Optional seller. When given, only the items of the payment that carry this idUsuario are
+        /// returned; null or empty returns the items of every seller.
+        /// </param>
+        public List<ComissaoVendasItens> GetComissao(string idComissaoPaga, string idUsuario = null)
         {
             try
 
@@ -212,8 +217,8 @@
                     INNER JOIN ComissaoPaga as cp on (vi.IdComissaoPaga = cp.IdComissaoPaga AND cp.IdComissaoPaga = @idComissaoPaga)
                     LEFT JOIN DevolucaoNFItem as devi on (devi.idVendasItens = vi.idVendasItens AND devi.idComissaoPaga is null) 
                     LEFT JOIN DevolucaoNF as dev on (dev.idDevolucaoNF = devi.idDevolucaoNF AND dev.dhEmi > cp.Data) 
-                    WHERE vi.ValorComissao > 0 ",
-					new { idComissaoPaga }, 60).ToList();
+                    WHERE vi.ValorComissao > 0 " + FiltroUsuario(idUsuario),
+					new { idComissaoPaga, idUsuario }, 60).ToList();
 
                 return ll;
             }
@@ -231,7 +236,13 @@
         /// returned items, for example Quantidade 2 with QtdDevolvido 2. Logs and returns null on
         /// error.
         /// </summary>
-        public List<ComissaoVendasItens> Get(DateTime data, Empresa empresa)
+        /// <param name="data">Last closing date to include; the time of day is ignored.</param>
+        /// <param name="empresa">Company whose sales are searched.</param>
+        /// <param name="idUsuario">
+        /// Optional seller. The test is on the sale item, so a sale shared by two sellers gives
+        /// each one only their own items. Null or empty returns the items of every seller.
+        /// </param>
+        public List<ComissaoVendasItens> Get(DateTime data, Empresa empresa, string idUsuario = null)
         {
             try
 
@@ -287,8 +298,9 @@
                   AND (ISNULL(vi.Cancelado,0) = 0) 
                   AND (vi.IdComissaoPaga IS NULL) 
                   AND (tr.IdTroca IS NULL) 
+                  " + FiltroUsuario(idUsuario) + @"
                   ) as c where c.QtdDevolvido < c.Quantidade ",
-					new { idEmpresa = empresa.IdEmpresa, data }, 60).ToList();
+					new { idEmpresa = empresa.IdEmpresa, data, idUsuario }, 60).ToList();
 
                 return ll;
             }
@@ -307,7 +319,15 @@
         /// Items with zero commission and sales with a Troca row are excluded. Logs and returns
         /// null on error.
         /// </summary>
-        public List<ComissaoVendasItens> CarregarDevolucoes(string idComissao = null,string idEmpresa = null)
+        /// <param name="idComissao">
+        /// Payment whose deductions are loaded; null or empty selects the pending deductions.
+        /// </param>
+        /// <param name="idEmpresa">Optional company; null or empty searches all of them.</param>
+        /// <param name="idUsuario">
+        /// Optional seller, valid in both modes. When given, only deductions on items that carry
+        /// this idUsuario are returned; null or empty returns those of every seller.
+        /// </param>
+        public List<ComissaoVendasItens> CarregarDevolucoes(string idComissao = null, string idEmpresa = null, string idUsuario = null)
         {
             try
 
@@ -395,11 +415,15 @@
                   AND vi.ValorComissao <> 0";
                 sql += @"
                   AND tr.IdTroca IS NULL";
+
+                // Last row condition: it must come before the GROUP BY and applies to both modes.
+                sql += FiltroUsuario(idUsuario);
+
                 // Every non-aggregated column is grouped, so SUM(qCom) gives the returned quantity
                 // per item and per linked cancellation.
                 sql += @"
                   GROUP BY vnum.NumeroOfline,vnum.NumeroOnline,vi.idVendasItens,vi.idVendas,vi.idProduto,vi.idUsuario,vi.idProdutoGrade,vi.DescricaoProduto,vi.Quantidade,vi.PrecoVenda,vi.PrecoCusto,vi.PercentualDesconto,vi.ValorDesconto,vi.PercentualAcrescimo,vi.ValorAcrescimo,vi.idPromocaoItens,vi.ValorComissao,vi.IdComissaoPaga,v.DataEncerramento,us.Login,vc.idVendasCanceladas,pc.Chamada";
-                return Conexao.Conexao.Query<ComissaoVendasItens>(sql, new { idComissao, idEmpresa }, 60).ToList();
+                return Conexao.Conexao.Query<ComissaoVendasItens>(sql, new { idComissao, idEmpresa, idUsuario }, 60).ToList();
             }
             catch (Exception er)
             {
@@ -407,5 +431,21 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Builds the seller condition shared by the three loaders. The query must already have a
+        /// WHERE clause, must use the alias vi for VendasItens and must receive the idUsuario
+        /// parameter. Returns an empty string when there is no seller, which leaves the query
+        /// without a seller limit.
+        /// </summary>
+        private static string FiltroUsuario(string idUsuario)
+        {
+            if (string.IsNullOrEmpty(idUsuario))
+            {
+                return string.Empty;
+            }
+
+            return " AND vi.idUsuario = @idUsuario";
+        }
     }
 }
